The series rebuild in ResultSpectrumPlotModel repeats itself. The area series is built in two near-identical branches that differ only in light or dark fill, behind a null check that can never fail. The line and column series each spell out the same RGB colour, and the starting cursor index tests the line and dotted values twice in one statement. Please simplify this so each decision and the shared colour appear once. Nothing visible may change: same series, order, colours and starting cursor position, including the area series still being added when there are no area entries.

The rebuild fills the plot from SeriesValues one series type at a time, and most of its bulk is repetition. I want to reduce it to one statement per decision without altering what ends up in the plot. Since this is a refactor, the main risk is tidying away a behaviour that only looks accidental, so I check each repeated piece for that before collapsing it.

The area part is the most misleading. It filters SeriesValues with Where and then asks whether the result is null. Where never returns null; with no matching entries it returns an empty sequence. The condition is therefore always true, and the area series is added whenever SeriesValues holds anything at all. A reader would naturally take the check to mean that the area is skipped when absent, which is not what happens.

There are two ways to settle that. I could turn the check into a real one with Any, or drop it and say plainly that the area is always added. The first changes the output: a model holding only a line series would have one series fewer, and anything that depends on series positions might notice. The request is for identical results, so I drop the check and put the actual behaviour in the comment.

Inside that check, the two branches on _isLightMode repeat the whole ToAreaSeries call in order to swap AreaLight for AreaDark. Both values go into the same argument position, so they are probably of the same type, and a conditional expression can choose between them. I take the first GraphColors entry into a local, so the mode picks only the variant. The projection to bandValues moves next to the filter; it was already a lazy Select passed to the helper, and it remains one.

The dotted, line and column parts share a pattern: find the first pair of the wanted type, test its bandValues for null, then pass the same bandValues on. The pair itself is never used for anything else. Holding the band values directly in the local removes the repeated Value.bandValues path. The null test keeps its meaning, because the default pair from FirstOrDefault still has a default value whose bandValues is null, just as the comment above the dotted lookup says.

I considered a private lookup method taking the series type, as the three lookups differ only in that type. It would need a declared return type for the band values, which ties this class to a collection type that probably belongs to the base model's declaration. Each lookup is a single line once the local holds the values, so the method would save very little. Local variables with inferred types are the lighter choice here.

The line and column series both use Color.FromArgb(0, 55, 90), written out separately. If someone adjusts one and forgets the other, the two drift apart with nothing to flag it. One private static readonly field gives the colour a single home. I keep it as a Color and leave the ToOxyColor call where each series is created, so no new import is needed and the arguments passed to the helpers are the same as today. The dotted series uses BKColors.PrimaryGreen and stays out of this.

The starting index is the last piece. The present statement checks that either the line or the dotted values exist, then checks the line values again to decide whose Count to halve. That is a null-coalescing choice written the long way. Picking the line values, or else the dotted ones, into one local leaves a single null check and a single division. The guard on SelectedIndex being -1 stays, so an index that has already been chosen is not overwritten.

Some values to confirm it. With a line series of 31 bands and SelectedIndex at -1, the present statement takes the line count and gives 31 / 2 = 15; the new one picks the line values and also gives 15. With no line entry and 24 dotted bands, the present code falls through to the dotted count and gives 12, and so does the new code. With only a column entry, both leave SelectedIndex at -1. An empty but non-null line list beside 31 dotted bands gives 0 in both, because the choice depends on null and not on emptiness. I keep that deliberately.

No caller needs to change. The method signature is untouched, and the new field is private, so the subclasses that override RecalculateSeriesDisplay are unaffected whether or not they call the base version, which still needs checking only if someone later wants to share the colour with them. IsReference keeps its default and is still handed to the dotted series.

A test should pin the things that are easy to break here. One case has only a line entry and expects the area series to come first, followed by the line. Another holds all four types and expects area, dotted, line, column in that order. The area fill should be checked in both light and dark mode, and the line and column colours should both equal RGB 0, 55, 90. The starting index deserves the four cases above, plus one where SelectedIndex is already 3 and stays 3.

@@ -17,6 +17,10 @@
 {
     public class ResultSpectrumPlotModel : OverviewSpectrumPlotModel
     {
+        // Shared by the line and the column series, so both always show the band values in the
+        // same colour.
+        private static readonly Color _bandValueColor = Color.FromArgb(0, 55, 90);
+
         public bool IsReference { get; set; } = false;
 
         /// <summary>
@@ -30,47 +34,42 @@
                 Series.Clear();
                 if (SeriesValues.Count > 0)
                 {
-                    var areaValues = SeriesValues.Where(s => s.Key.type == typeof(AreaSeries));
-                    if (areaValues != null)
-                    {
-                        // The area fill colour comes from the first GraphColors entry, in its
-                        // light or dark variant depending on the current mode.
-                        if (_isLightMode)
-                            Series.Add(OverviewSpectrumPlotModelHelper.ToAreaSeries(
-                                areaValues.Select(s => s.Value.bandValues),
-                                GraphColors.First().Value.AreaLight
-                            ));
-                        else
-                            Series.Add(OverviewSpectrumPlotModelHelper.ToAreaSeries(
-                               areaValues.Select(s => s.Value.bandValues),
-                               GraphColors.First().Value.AreaDark
-                           ));
-                    }
+                    // The area series is added even when no entry has this type. Its fill colour
+                    // comes from the first GraphColors entry, in its light or dark variant
+                    // depending on the current mode.
+                    var areaColors = GraphColors.First().Value;
+                    var areaValues = SeriesValues
+                        .Where(s => s.Key.type == typeof(AreaSeries))
+                        .Select(s => s.Value.bandValues);
+                    Series.Add(OverviewSpectrumPlotModelHelper.ToAreaSeries(
+                        areaValues,
+                        _isLightMode ? areaColors.AreaLight : areaColors.AreaDark));
 
                     // When no entry has this type, FirstOrDefault yields the default pair, whose
                     // bandValues is null. The null check therefore detects that the series is
                     // absent.
-                    var dottedSeries = SeriesValues.FirstOrDefault(s => s.Key.type == typeof(DashedLineSeries));
-                    if (dottedSeries.Value.bandValues != null)
-                        Series.Add(OverviewSpectrumPlotModelHelper.ToDottedSeries(dottedSeries.Value.bandValues,
+                    var dottedValues = SeriesValues.FirstOrDefault(s => s.Key.type == typeof(DashedLineSeries)).Value.bandValues;
+                    if (dottedValues != null)
+                        Series.Add(OverviewSpectrumPlotModelHelper.ToDottedSeries(dottedValues,
                             BKColors.PrimaryGreen.ToOxyColor(),
                             IsReference));
 
-                    var lineSeries = SeriesValues.FirstOrDefault(s => s.Key.type == typeof(LineSeries));
-                    if (lineSeries.Value.bandValues != null)
-                        Series.Add(OverviewSpectrumPlotModelHelper.ToLineSeries(lineSeries.Value.bandValues,
-                            Color.FromArgb(0, 55, 90).ToOxyColor()));
+                    var lineValues = SeriesValues.FirstOrDefault(s => s.Key.type == typeof(LineSeries)).Value.bandValues;
+                    if (lineValues != null)
+                        Series.Add(OverviewSpectrumPlotModelHelper.ToLineSeries(lineValues,
+                            _bandValueColor.ToOxyColor()));
                     
-                    var columnSeries = SeriesValues.FirstOrDefault(s => s.Key.type == typeof(BKColumnSeries));
-                    if (columnSeries.Value.bandValues != null)
-                        Series.Add(OverviewSpectrumPlotModelHelper.ToColumnSeries(columnSeries.Value.bandValues,
-                            Color.FromArgb(0, 55, 90).ToOxyColor()));
+                    var columnValues = SeriesValues.FirstOrDefault(s => s.Key.type == typeof(BKColumnSeries)).Value.bandValues;
+                    if (columnValues != null)
+                        Series.Add(OverviewSpectrumPlotModelHelper.ToColumnSeries(columnValues,
+                            _bandValueColor.ToOxyColor()));
 
                     // On the first rebuild with data, the cursor starts in the middle of the line
                     // series, falling back to the dotted series. For example, 31 bands give index
                     // 31 / 2 = 15.
-                    if (SelectedIndex == -1 && (lineSeries.Value.bandValues != null || dottedSeries.Value.bandValues != null))
-                        SelectedIndex = lineSeries.Value.bandValues != null ? lineSeries.Value.bandValues.Count /2 : dottedSeries.Value.bandValues.Count / 2;
+                    var cursorValues = lineValues ?? dottedValues;
+                    if (SelectedIndex == -1 && cursorValues != null)
+                        SelectedIndex = cursorValues.Count / 2;
                 }
                 // Runs even when there are no series, so the cursors follow SelectedIndex, which
                 // may still be -1.
